The participants page asks for confirmation before removing or blocking one person, yet muting, unmuting, pausing or unpausing the whole room happens on a single tap. A stray touch can silence everyone. Let the page that opens the list give any of the four bulk actions its own question. When one is set, the user sees it under the tapped button's label with the usual Yes and No answers, and declining leaves the room alone and notifies nobody. Actions without a question must keep acting straight away, so existing callers see no difference.

The page has four bulk handlers, and all of them act the moment they are tapped. OnMuteAllClicked calls ViewModel.MuteAll() and raises MuteAll, and OnPauseAllClicked does the same with its own pair. OnUnmuteAllClicked and OnUnpauseAllClicked only raise their events. None of them gives the user a chance to back out, although the header comment says that removing or blocking a single member asks first and does nothing if declined.

That is lopsided. The action that touches one person is guarded, while the action that touches everybody is not. It is also not easily reversed from the page itself, because the unmute and unpause handlers make no view model call of their own. After an accidental mute, whatever restores the local state has to come from a subscriber or from somewhere else. A slip is therefore worth preventing rather than undoing.

I do not want to switch confirmation on for everyone. VideoChatPage already builds this page from ViewModel.Room and subscribes to all four bulk events, and today it gets them on the tap. In a room of three people an extra dialog is only a nuisance, while in a large class it may be welcome. The opening page knows which situation it is in, so the choice belongs there and the default has to be the current behaviour.

The next question is what shape the option takes. A boolean would be the smallest switch, but the page would then need wording for the question, and I know of no resource string that fits a bulk action. Adding one would mean work outside this class. If the host supplies the sentence instead, the text itself can be the switch: a question means ask, no question means act. It also lets the host mention the room or the number of people in words that suit it.

I settle on four string properties, one per action: MuteAllPrompt, UnmuteAllPrompt, PauseAllPrompt and UnpauseAllPrompt. A single shared sentence would read badly, since muting and unpausing need different words, and a host may care only about the two that silence people. Keeping them off the constructor leaves the existing call with a room untouched, and it matches how the host already configures the page after construction, by attaching handlers to it.

The asking itself goes into one private helper, ConfirmBulkAction, which takes the sender and the question. If the question is null or empty it answers true at once. Otherwise it shows DisplayAlert with AppResources.Yes and AppResources.No and returns the user's choice. Four copies of that check would drift apart sooner or later, and the handlers stay readable when each is a single condition around its old body.

The alert also needs a title. Rather than ask the host for four more strings, I use the text of the control that was tapped. The handlers are named for clicks, so the sender is probably a Button, and the label the user has just pressed is the most honest heading for the question. If the sender turns out to be something else, the cast gives null and the alert appears with its message and no title, which is still usable. That is worth checking against the markup.

Two inputs show the difference. Suppose the host sets MuteAllPrompt to "Mute everyone?" and the user taps the mute button, then picks No. With the present handler there is no such setting, so the same tap runs ViewModel.MuteAll() and raises MuteAll once. With the new one, the helper returns false, ViewModel.MuteAll() never runs and MuteAll is not raised. If the user picks Yes, both happen in the same order as now, so a subscriber still sees the updated view model.

Now take a host that sets only that one question, and a user who taps pause. PauseAllPrompt is null, so the helper returns true without showing anything, and ViewModel.PauseAll() and the PauseAll event follow. Because the awaited task is already complete, the handler carries on synchronously within the same tap, exactly where it runs today. An empty string behaves the same way, which spares a host with a blank setting from an alert that has no message.

Making the handlers async void has one side effect that I accept. If a subscriber or the view model throws, the exception now reaches the UI synchronization context rather than travelling straight up through the click. It is still unhandled on the UI thread in both cases, and the Done and remove handlers already have this form, so the page gains no new style of failure. Task needs the System.Threading.Tasks import, because the helper names it as its return type.

Some comments have to move with the behaviour. The header speaks of confirmation for removing and blocking only, so it should say that bulk actions can ask as well and when they do. The summary above the events describes what they carry, and it is the natural place to say that a declined question raises nothing. That is the one thing a subscriber might otherwise wonder about.

Tests should pin the default first: with no questions set, each bulk tap raises its event exactly once, before the handler returns, and shows no alert. Then, for each action with a question, accepting raises that event once and declining raises none, with mute and pause also leaving the view model uncalled on a decline. I would also set a single question and check that the other three still act at once, since mixing up the four properties is the likeliest slip. The alert probably needs a stub for this, and its title is best checked on a device.

@@ -3,9 +3,11 @@
  * subscriber to act on. The constructor builds the view model from the room and binds the page to
  * it. Where a handler changes the view model or the tapped member, it does so before raising its
  * event, so subscribers see the updated state. Removing or blocking asks the user to confirm first
- * and does nothing if they decline.
+ * and does nothing if they decline. A bulk action does the same once the host has given it a
+ * question to ask; without one it acts on the tap.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Bulk events carry no data, while the participant events below carry the affected member.
+        /// A bulk event is not raised when the user declines the question set for that action.
         /// </summary>
         public event EventHandler MuteAll;
         public event EventHandler UnmuteAll;
@@ -37,6 +40,27 @@
         public event EventHandler<VideoChatMember> PauseParticipant;
         public event EventHandler<VideoChatMember> RemoveParticipant;
         public event EventHandler<VideoChatMember> BlockParticipant;
+
+        /// <summary>
+        /// Question to ask before muting everyone. Left null or empty, the action runs on the tap;
+        /// the same holds for the three questions below.
+        /// </summary>
+        public string MuteAllPrompt { get; set; }
+
+        /// <summary>
+        /// Question to ask before unmuting everyone.
+        /// </summary>
+        public string UnmuteAllPrompt { get; set; }
+
+        /// <summary>
+        /// Question to ask before pausing everyone.
+        /// </summary>
+        public string PauseAllPrompt { get; set; }
+
+        /// <summary>
+        /// Question to ask before unpausing everyone.
+        /// </summary>
+        public string UnpauseAllPrompt { get; set; }
 
         public VideoChatParticipantsPage(VideoChatRoom room)
         {
@@ -58,26 +82,38 @@
             await Navigation.PopModalAsync();
         }
 
-        void OnMuteAllClicked(object sender, EventArgs args)
+        async void OnMuteAllClicked(object sender, EventArgs args)
         {
-            ViewModel.MuteAll();
-            MuteAll?.Invoke(this, new EventArgs());
+            if (await ConfirmBulkAction(sender, MuteAllPrompt))
+            {
+                ViewModel.MuteAll();
+                MuteAll?.Invoke(this, new EventArgs());
+            }
         }
 
-        void OnUnmuteAllClicked(object sender, EventArgs args)
+        async void OnUnmuteAllClicked(object sender, EventArgs args)
         {
-            UnmuteAll?.Invoke(this, new EventArgs());
+            if (await ConfirmBulkAction(sender, UnmuteAllPrompt))
+            {
+                UnmuteAll?.Invoke(this, new EventArgs());
+            }
         }
 
-        void OnPauseAllClicked(object sender, EventArgs args)
+        async void OnPauseAllClicked(object sender, EventArgs args)
         {
-            ViewModel.PauseAll();
-            PauseAll?.Invoke(this, new EventArgs());
+            if (await ConfirmBulkAction(sender, PauseAllPrompt))
+            {
+                ViewModel.PauseAll();
+                PauseAll?.Invoke(this, new EventArgs());
+            }
         }
 
-        void OnUnpauseAllClicked(object sender, EventArgs args)
+        async void OnUnpauseAllClicked(object sender, EventArgs args)
         {
-            UnpauseAll?.Invoke(this, new EventArgs());
+            if (await ConfirmBulkAction(sender, UnpauseAllPrompt))
+            {
+                UnpauseAll?.Invoke(this, new EventArgs());
+            }
         }
 
         void OnParticipantMuteTapped(object sender, EventArgs args)
@@ -94,6 +130,21 @@
             VideoChatMember member = (sender as ColorImage).BindingContext as VideoChatMember;
             member.TogglePause();
             PauseParticipant?.Invoke(this, member);
+        }
+
+        /// <summary>
+        /// Asks the given question before a bulk action, or agrees at once when none is set.
+        /// </summary>
+        async Task<bool> ConfirmBulkAction(object sender, string prompt)
+        {
+            // With no question there is nothing to wait for, so the action runs within the tap.
+            if (String.IsNullOrEmpty(prompt))
+            {
+                return true;
+            }
+
+            // The tapped button's own label serves as the title of the question.
+            return await DisplayAlert((sender as Button)?.Text, prompt, AppResources.Yes, AppResources.No);
         }
 
         async void OnRemoveParticipantTapped(object sender, EventArgs args)
